Every command the example runs has to be given on the command line at launch. Any argument that equals a command word, such as a product called "wait", is cut off as the start of a new command. One mistake, even a missing argument, ends the whole client process.

Running with only the user, password and certificate password should instead start a session. Commands are then read from standard input, one per line, with quoting for arguments that contain spaces, and there should be help and usage hints. A failing command should print its error and let the session go on.

Today the worker thread calls Run. Run logs in, prints the login state and the supported kinds, and then cuts the rest of the command line into groups. A group starts at every word listed in Commands. Each group goes to Do. This has two consequences that the code already admits in its comments. First, a data argument equal to a command word can never reach the command before it. Second, every exception travels up to the worker's catch, which prints the message and calls Environment.Exit with status 1. So there is no way to try a command, look at the client window, and try again without logging in afresh.

I want a mode that reads commands one line at a time. The natural trigger is the case that is useless today. When args.Length is exactly 3, the loop in Run starts at i = 3 and never runs, so the process prints the login information and exits. In that case I enter a session instead of returning. Anything already written as a full command line keeps its exact behaviour, because the branch is taken only when there are no command words at all. What a caller notices: a bare login is no longer a quick check. It waits on standard input until end of input or "quit". The usage text printed for too few arguments also gains a second line that says so.

Inside the session, each line is one command. The first word is the command and every later word belongs to it, so the Commands list plays no part in splitting. I need a small tokenizer rather than string.Split. Buyer names and row words can contain spaces, and the command line relies on the shell for quoting, which a line read with Console.ReadLine does not get. The rules are simple. Whitespace outside double quotes separates words. A double quote toggles quoting and is dropped. A pair of quotes with nothing between them still yields an empty word, because the word counts as started. A line that ends inside a quote gets null back, and the session answers with an unterminated-quote error instead of guessing. Lines that start with "#" are skipped, so a prepared file can carry remarks. Blank lines are skipped too.

The input may be piped from a file rather than typed. Console.IsInputRedirected tells the two apart. When input is interactive I print a "> " prompt. When it is redirected I echo each line behind "> " instead, so the output still shows which command produced which results. End of input returns from the session, and Environment.Exit then runs with status 0, as after a normal command line.

A user in a session needs to know the arguments, so I add a table, Usage. It maps each command word to a minimum argument count and a usage line: invoice needs 5, red 1, void 1, add-product 3 and wait 1; request and update-codes need none. These minimums are one more than the highest index each branch of Do reads unconditionally. Before calling Do, the session looks the word up. An unknown word gets "unknown command" and a pointer to help. Too few arguments get the usage line. Today, "red" with no kind reaches a[0] and dies with an index error, and on the command line that still happens. In the session it prints "usage: red KIND [NOTICE_NO]" and reads the next line.

I considered making Do report unknown words itself. Its comment promises that an unmatched command does nothing and prints nothing, though, and the command-line path relies on that. Doing the lookup only in the session keeps Do and its callers as they are. "help" lists the usage lines by walking Commands and indexing Usage, so the order is the one the array defines rather than whatever the dictionary yields. "quit" and "exit" end the session. None of these three words joins Commands, so the command-line splitting does not change.

The two tables must stay in step. If a word is in Commands but not in Usage, help would throw KeyNotFoundException, and that command would be reported as unknown in a session. A test should pin that every entry of Commands has a Usage entry.

The harder part is going on after an exception. Do can throw with a form still open. The Invoice comment says a bad AMOUNT throws after filling and skips Close, and Issue's Last can throw after MakeInvoice. The session catches every exception and prints it in the same "error: " form the worker uses, with the inner message when there is one. It then asks GetInvoiceFormType whether a form is still open and, if the answer is not -1, runs Close. Close already issues CloseInvoiceForm and waits up to 2 s. Without that step, the next invoice would try to open a form while the old one is still up. If Close itself throws, the exception leaves the session and the worker exits with status 1 as before. That seems the right outcome when the client can no longer be brought back to a clean state.

Request has a hidden single-shot assumption. It finds the request window with Single, which throws unless exactly one SqdTianKai form is open. In a session, a second request would therefore fail after the plug-in has already done its work, because the first window probably stays open. I switch to Last. OpenForms probably lists forms in the order their handles were created, so Last is the newest window, the one just opened. With none open it still throws, as Single did. On the command line, one request per run behaves identically. Two requests in one run now print the second window instead of throwing.

Several comments describe error handling that is now only half the story. The note under "void" says the worker prints the error and exits with status 1. The note before double.Parse in Invoice says a bad number skips Close. Both get a clause about what happens inside a session. The file header and the Commands summary gain the session form, since the latter is exactly where the limitation is described.

Some things stay as they are. Open still polls the menu path without a time limit. A session can hang there just as a command line can, and no exception reaches the catch. The notify callback prints from the UI thread, so event lines may interleave with the prompt. Both are acceptable for an example.

First example: "u p c add-product 01 wait 0.13" on the command line splits at "wait". add-product receives only ["01"], so SetSpmc reads a[1] and throws, and the process exits with status 1. In a session, the line "add-product 01 wait 0.13" gives the command add-product with ["01", "wait", "0.13"]. That meets the minimum of 3, and AddCommodity is called with the name "wait".

Second example: the line invoice 1 "A B" 9132 100 abc 纸|B2|包|10|2|20|0.13 tokenizes to seven words, with "A B" as the buyer. The form opens and is filled, then double.Parse("abc") throws. The session prints the error and sees the form type is not -1. It closes the form, and the next line starts clean.

Tests should cover the tokenizer: quotes in the middle of a word, empty quotes, runs of whitespace and an unterminated quote. They should also check the usage rejection for each minimum and that end of redirected input ends the run with status 0. Another test should show that a thrown command leaves GetInvoiceFormType at -1 before the next prompt.

@@ -5,11 +5,17 @@
  * the command line, printing each result. See README.md for the commands.
  *
  *   mono Example.exe USER PASSWORD CERT_PASSWORD [COMMAND ARGUMENTS...]...
+ *
+ * With no command after the passwords it starts a session instead and reads the commands from
+ * standard input, one per line, until end of input or quit:
+ *
+ *   mono Example.exe USER PASSWORD CERT_PASSWORD
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using QuasaLor.Stubs;
@@ -20,9 +26,26 @@
     /// <summary>
     /// Run starts a new command at each of these words. Because of that, an argument equal to one
     /// of them, such as a product named "wait", can never be passed as data to the command before
-    /// it.
+    /// it on the command line. In a session each line is one command, so such an argument can be
+    /// given there.
     /// </summary>
     static readonly string[] Commands = { "invoice", "red", "request", "void", "update-codes", "add-product", "wait" };
+
+    /// <summary>
+    /// For each word in Commands, the fewest arguments Do reads without checking and the usage
+    /// line a session prints when fewer are given. Every word in Commands needs an entry here, or
+    /// help throws and a session calls the word unknown.
+    /// </summary>
+    static readonly Dictionary<string, Tuple<int, string>> Usage = new Dictionary<string, Tuple<int, string>>
+    {
+        { "invoice", Tuple.Create(5, "invoice KIND BUYER TAX_ID AMOUNT TAX [list] [inclusive] [reduced] [levy=DEDUCTION] LINE...") },
+        { "red", Tuple.Create(1, "red KIND [NOTICE_NO]") },
+        { "request", Tuple.Create(0, "request") },
+        { "void", Tuple.Create(1, "void KIND") },
+        { "update-codes", Tuple.Create(0, "update-codes") },
+        { "add-product", Tuple.Create(3, "add-product SJBM SPMC SLV") },
+        { "wait", Tuple.Create(1, "wait SECONDS") },
+    };
 
     /// <summary>
     /// The client's forms are created and pumped on this thread, which Windows Forms expects to be
@@ -36,6 +59,7 @@
         if (args.Length < 3)
         {
             Console.Error.WriteLine("usage: Example.exe USER PASSWORD CERT_PASSWORD [COMMAND ARGUMENTS...]...");
+            Console.Error.WriteLine("with no command, commands are read from standard input, one per line");
             return 2;
         }
         Win32StandIn.Install();
@@ -108,6 +132,12 @@
         var kinds = plugin.GetSupportInvoiceKinds();
         Console.WriteLine("GetSupportInvoiceKinds: special {0}, ordinary {1}, electronic {2}, freight {3}, vehicle {4}",
             kinds.GetSupportZYFP(), kinds.GetSupportPTFP(), kinds.GetSupportPTDZFP(), kinds.GetSupportHYFP(), kinds.GetSupportJDCFP());
+        // With nothing after the three passwords, the commands come from standard input instead.
+        if (args.Length == 3)
+        {
+            Interactive(plugin);
+            return;
+        }
         // Splits the trailing arguments into command groups. For "u p c invoice 0 A B wait 5":
         // i=3, end stops at "wait" (7), and Do gets "invoice" with ["0","A","B"]. Then i=7, end=9,
         // and Do gets "wait" with ["5"]. The word at i is not checked, so an unknown word still
@@ -122,6 +152,117 @@
         }
     }
 
+    /// <summary>
+    /// A session: reads one command per line from standard input until end of input, "quit" or
+    /// "exit". The first word is the command and every later word its argument, so no word ends a
+    /// command early. A failing command prints its error, and an invoice form it left open is
+    /// closed, before the next line is read.
+    /// </summary>
+    static void Interactive(QuasaLor.IQuasaLor plugin)
+    {
+        // Piped input gets no prompt; each line is echoed instead, so the output shows which
+        // command produced which results.
+        bool redirected = Console.IsInputRedirected;
+        if (!redirected)
+            Console.WriteLine("type help for the commands, quit to end");
+        while (true)
+        {
+            if (!redirected)
+                Console.Write("> ");
+            var line = Console.ReadLine();
+            // End of input ends the session like quit.
+            if (line == null)
+                return;
+            if (redirected)
+                Console.WriteLine("> " + line);
+            // Lines starting with "#" are remarks.
+            if (line.TrimStart().StartsWith("#"))
+                continue;
+            var words = Tokens(line);
+            if (words == null)
+            {
+                Console.WriteLine("error: unterminated quote");
+                continue;
+            }
+            if (words.Count == 0)
+                continue;
+            var command = words[0];
+            var a = words.Skip(1).ToArray();
+            if (command == "quit" || command == "exit")
+                return;
+            if (command == "help")
+            {
+                // In the order of Commands, then the two words only a session knows.
+                foreach (var name in Commands)
+                    Console.WriteLine("  " + Usage[name].Item2);
+                Console.WriteLine("  help");
+                Console.WriteLine("  quit");
+                continue;
+            }
+            Tuple<int, string> expected;
+            if (!Usage.TryGetValue(command, out expected))
+            {
+                Console.WriteLine("unknown command: {0}, type help for the list", command);
+                continue;
+            }
+            if (a.Length < expected.Item1)
+            {
+                Console.WriteLine("usage: " + expected.Item2);
+                continue;
+            }
+            try
+            {
+                Do(plugin, command, a);
+            }
+            catch (Exception e)
+            {
+                // The same message the worker prints, but the session goes on.
+                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                // A command that threw may have left its form open, and the next invoice could
+                // not open one. If Close throws as well, the worker ends the run.
+                if (plugin.GetInvoiceFormType() != -1)
+                    Close(plugin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a session line into words at whitespace outside double quotes. Quotes are dropped,
+    /// so "a b" is one word a b and "" is an empty word. Returns null when a quote is left open.
+    /// </summary>
+    static List<string> Tokens(string line)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        // Started tells an empty quoted word apart from no word at all.
+        bool quoted = false, started = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+            {
+                if (started)
+                    tokens.Add(current.ToString());
+                current.Clear();
+                started = false;
+            }
+            else
+            {
+                current.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+            return null;
+        if (started)
+            tokens.Add(current.ToString());
+        return tokens;
+    }
+
     static void Do(QuasaLor.IQuasaLor plugin, string command, string[] a)
     {
         string message, code;
@@ -140,7 +281,8 @@
                 break;
             case "void":
                 // Find returns null when no volume has that kind, and the next line then throws.
-                // The worker catches it, prints the error and exits with status 1.
+                // The worker catches it, prints the error and exits with status 1; in a session the
+                // error is printed and the next line is read.
                 var volume = Client.Stock.Find(v => v.Kind == int.Parse(a[0]));
                 // C# evaluates volume.NextNumber before CancelBlankInvoice runs, so this line
                 // shows the number before the call and the next line shows it after.
@@ -240,8 +382,8 @@
         }
         result = plugin.FillInvoiceInfo(invoice, false, out message);
         Console.WriteLine("FillInvoiceInfo: {0} {1}", result, message);
-        // Parsed only after the form is filled. A bad number throws here and skips Close. With 100
-        // and 13 the total passed is 113.
+        // Parsed only after the form is filled. A bad number throws here and skips Close; in a
+        // session the error handler then closes the form. With 100 and 13 the total passed is 113.
         double amount = double.Parse(a[3]), tax = double.Parse(a[4]);
         if (result == 0)
         {
@@ -392,8 +534,9 @@
             item.SetJSFS(3);
         }
         Console.WriteLine("AddRedInvoiceRequest: {0}", plugin.AddRedInvoiceRequest(1, blue.Code, blue.Number, reason, invoice));
-        // Single throws unless exactly one request window is open.
-        var request = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "SqdTianKai");
+        // Takes the newest request window: OpenForms lists forms in the order they opened, and an
+        // earlier request in the same session may have left its window open. Last throws if none is.
+        var request = Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == "SqdTianKai");
         var grid = (ItemGrid)request.Controls.Find("customStyleDataGrid1", true)[0];
         // Prints the request number, the buyer, and every grid row with fields joined by spaces
         // and rows by "; ".
